The console host has no way to explain itself. Asking for help with `--help` or `-h` counts as a bad argument: it prints the bare usage line to the error stream and exits with code 2. The usage line also doesn't say what the permission words mean. It doesn't say that platform names are case-sensitive, where data goes by default, or what a demo run does.

Wanted: `--help` or `-h` prints a proper description of every option and its default to standard output, then exits with 0 without setting anything up. Argument errors should point users to `--help`.

Right now `Main` reads its options strictly in pairs. The loop steps `i` by two and reads `args[i + 1]` as the value before it looks at the name. So a lone `--help` never reaches the switch: `args.Length` is 1, `args[1]` throws `IndexOutOfRangeException`, and the catch prints `USAGE` to the error stream and returns 2. `-h on` gets further but falls into `default`, which throws `ArgumentException("-h")`, and the result is the same: usage on stderr, exit code 2. The one thing a new user is most likely to type is treated as a mistake.

The usage line itself is terse. It lists `[--permission granted|ask|deny|refuse]` without saying what any of the four words does. The mapping in `Answer` only shows that they become `Granted`, `GrantWhenAsked`, `DenyWhenAsked` and `RefuseForGood`. It lists `[--platform NAME]` without saying which names exist, even though `Enum.Parse<RuntimePlatform>` is case-sensitive and "android" fails. It doesn't mention that `--ads` treats anything but "on" as off. It doesn't say where the default data folder is either, and that path is computed from local application data at runtime.

I want a help text printed on request. It should start with the existing usage line and then give one entry per option, saying what the option controls, what values it takes and what the default is. A couple of sample command lines at the end round it off. It goes to standard output because the user asked for it; it is not an error, and the exit code is 0.

The help check has to happen before the parsing loop, not as a new `case` in the switch. As a case it would still hit the pairing problem: `--help` alone throws before the switch runs, and `--ads --help` consumes `--help` as the value of `--ads`. So I scan the whole argument array first with `Array.IndexOf` for "--help" and "-h". If either is present, the program prints help and returns right away. That also means help wins over any other option that would fail to parse. `--demo ten --help` prints help rather than the usage error, which is what someone asking for help wants.

There is one trade-off in scanning everywhere. A value that happens to be spelled "-h" or "--help", such as a data folder with that name, now counts as a request for help. Checking only even positions would avoid that, but then `--ads --help` would silently run with ads off. A folder named `-h` is far less likely than someone tacking `--help` onto a half-written command, so I accept the trade-off and say so in a comment.

Returning before `Setup` matters beyond speed. `Setup` calls `Host.Reset` with the data folder and also creates the desktop folder if it is missing. Printing help should not touch the file system or reset the host, so the early return sits at the very top of `Main`, ahead of the defaults.

The help should show the real default data path, not a description of it. The default is built inline in `Main` as `Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "NorthwindHigh")`. Copying that expression into the help text would give two places that can drift apart. So I move it into a small `DefaultData` method that `Main` uses for its default and `Help` prints. The value `Main` gets is identical, so runs behave exactly as before. The comment above the defaults is adjusted to name it.

For the platform list I print the enum's names with `Enum.GetNames(typeof(RuntimePlatform))` joined by commas. That list can't go stale, and it makes the case-sensitivity concrete. I use the non-generic overload because it exists on every runtime, so I don't depend on the generic form being available. The help also notes that Android starts at the permission scene instead of Launch, which is what `Setup` returns for that platform.

The four permission words are described in the help next to their meanings. That duplicates the word list in `Answer`. I considered turning `Answer` into a table that both could read, but the switch is short and clear, and a table would be more machinery than four words need. Instead I add a sentence to `Answer`'s summary saying that `Help` describes the same words, so a new word belongs in both places.

Everything else stays as it is. `--ads yes` still means off, and the help says so rather than changing it. `--demo` still accepts any integer. The help says only that it runs as a demo build with that many minutes per play, which matches `minutesPerDemoPlay` being set from the value. A repeated option still keeps its last value, because each case just assigns, and the help states that. The usage constant is unchanged, so every error still prints exactly the same first line.

For errors I add one line after the usage line in the catch: a pointer to `--help`. The exit code stays 2 and the usage line stays first, so anything that matches on it still finds it. The `USAGE` summary comment currently says that line is printed for any argument error and `Main` returns 2. That stays true, but I extend it to mention the pointer and that the help text starts with the same line. The header comment at the top of the file gets a sentence about `--help` and `-h`.

Two examples show the difference. `dotnet run --project example -- --help` today prints the usage line to stderr and exits with 2. Afterwards it prints the usage line, a two-line description, the option list with the actual default folder and the platform names, and two examples, all on stdout, with exit code 0. `--ads` alone today gives the usage line on stderr and exit code 2. Afterwards it gives the same usage line, then "Run with --help for what each option means.", still on stderr and still exit code 2.

`Setup` is untouched, so the existing test that calls `Program.Setup(Data, platform, TextWriter.Null, demo)` still compiles and behaves the same. New tests should call `Main` directly. One should check that `new[] { "--help" }` and `new[] { "-h" }` return 0. Another should check that a mix such as `new[] { "--demo", "ten", "--help" }` also returns 0, which confirms that help takes precedence over parse errors. A third should check that `new[] { "--ads" }` still returns 2. If the test redirects `Console.Out`, it can also assert that the help contains the usage line and every option name. Because help returns before `Host.Reset`, such a test doesn't need a project folder or a data folder to exist.

@@ -3,7 +3,8 @@
  * then hands control to the console starting from the first scene. Setup is public and can be
  * called on its own. It resets the host, builds the configuration, registers prefabs, catalogue
  * products and every scene builder, and returns the first scene's name. ProjectFolder finds the
- * folder holding Resources/ and src/ by walking up from the program's folder.
+ * folder holding Resources/ and src/ by walking up from the program's folder. --help or -h
+ * prints the usage line with a description of every option and ends the run before any setup.
  */
 using System;
 using System.IO;
@@ -21,17 +22,27 @@
     public static class Program
     {
         /// <summary>
-        /// This line is printed to the error stream for any argument error, and Main then returns
-        /// 2.
+        /// This line is printed to the error stream for any argument error, followed by a pointer
+        /// to --help, and Main then returns 2. The help text also starts with it.
         /// </summary>
         const string USAGE = "usage: dotnet run --project example -- [--data DIR] [--platform NAME] " +
                              "[--permission granted|ask|deny|refuse] [--ads on|off] [--demo MINUTES]";
 
         public static int Main(string[] args)
         {
-            // Defaults: a NorthwindHigh folder under local application data, the Windows player,
-            // permission granted when asked, ads on, and no demo.
-            string data = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "NorthwindHigh");
+            // --help or -h anywhere on the command line wins over everything else, even over
+            // options that would fail to parse. The help goes to standard output and the run
+            // ends before the host is reset, so asking for help never touches the data folder.
+            // A value spelled "-h", such as a data folder of that name, counts as asking too.
+            if (Array.IndexOf(args, "--help") >= 0 || Array.IndexOf(args, "-h") >= 0)
+            {
+                Help(Console.Out);
+                return 0;
+            }
+
+            // Defaults: DefaultData's NorthwindHigh folder under local application data, the
+            // Windows player, permission granted when asked, ads on, and no demo.
+            string data = DefaultData();
             var platform = RuntimePlatform.WindowsPlayer;
             var answer = AGPermissions.HostAnswer.GrantWhenAsked;
             bool ads = true;
@@ -64,6 +75,7 @@
             catch (Exception e) when (e is ArgumentException || e is IndexOutOfRangeException || e is FormatException)
             {
                 Console.Error.WriteLine(USAGE);
+                Console.Error.WriteLine("Run with --help for what each option means.");
                 return 2;
             }
 
@@ -81,7 +93,8 @@
 
         /// <summary>
         /// Maps the four --permission words to host answers. Any other word throws
-        /// ArgumentException, which Main catches.
+        /// ArgumentException, which Main catches. Help describes the same four words, so a new
+        /// word belongs in both places.
         /// </summary>
         static AGPermissions.HostAnswer Answer(string value)
         {
@@ -93,6 +106,48 @@
                 case "refuse": return AGPermissions.HostAnswer.RefuseForGood;
                 default: throw new ArgumentException(value);
             }
+        }
+
+        /// <summary>
+        /// Writes the usage line, then one entry per option with its values and default, then two
+        /// sample command lines. Main calls it for --help or -h and returns 0 afterwards.
+        /// </summary>
+        static void Help(TextWriter output)
+        {
+            output.WriteLine(USAGE);
+            output.WriteLine();
+            output.WriteLine("Runs the game in the console host. Each option takes one value; a repeated option keeps");
+            output.WriteLine("its last value.");
+            output.WriteLine();
+            output.WriteLine("Options:");
+            output.WriteLine("  --data DIR            folder for the run's data; a relative DIR starts from the");
+            output.WriteLine("                        current folder (default: " + DefaultData() + ")");
+            output.WriteLine("  --platform NAME       player platform to run as (default: WindowsPlayer). NAME is");
+            output.WriteLine("                        case-sensitive; Android starts at the permission scene");
+            output.WriteLine("                        instead of Launch. Names: " + string.Join(", ", Enum.GetNames(typeof(RuntimePlatform))));
+            output.WriteLine("  --permission WORD     how the host answers permission requests:");
+            output.WriteLine("                          granted  already granted");
+            output.WriteLine("                          ask      granted when asked (default)");
+            output.WriteLine("                          deny     denied when asked");
+            output.WriteLine("                          refuse   refused for good");
+            output.WriteLine("  --ads on|off          whether the ad network is reachable (default: on); any");
+            output.WriteLine("                        value other than on counts as off");
+            output.WriteLine("  --demo MINUTES        run as a demo build with MINUTES per play (default: the");
+            output.WriteLine("                        full game)");
+            output.WriteLine("  -h, --help            print this help and exit");
+            output.WriteLine();
+            output.WriteLine("Examples:");
+            output.WriteLine("  dotnet run --project example -- --platform Android --permission deny");
+            output.WriteLine("  dotnet run --project example -- --data save-test --ads off --demo 5");
+        }
+
+        /// <summary>
+        /// The data folder used when --data is not given: NorthwindHigh under local application
+        /// data. Main and Help both read it, so the help shows the real default path.
+        /// </summary>
+        static string DefaultData()
+        {
+            return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "NorthwindHigh");
         }
 
         /// <summary>Resets the host for a run with that data folder and platform, registers the scenes
